The hide-columns dialog defines its list columns in one place but reads them back by bare positions (0 and 2) in the OK handler. Inserting or reordering a list column would make OK read the wrong cell without warning. The read-back should follow the column definitions, with identical results.

`InitializeComponent` builds three anonymous columns on `dgvCols`: a hidden key column named "KEY", a read-only caption column, and a check box column for hiding. `btnOK_Click` then walks the rows and takes `row.Cells[0]` as the key and `row.Cells[2]` as the hide flag. Nothing links those two numbers to the columns they mean. Only the current order of the three `Columns.Add` calls makes them right. If a column is inserted before the check box, say a width or type column, `Cells[2]` becomes some other cell. `Convert.ToBoolean` then either throws on a caption string or quietly reads the wrong value.

The fix I want is to keep each list column in a field (`colKey`, `colCaption`, `colHide`) and read cells through `colKey.Index` and `colHide.Index`. I could instead look cells up by name, since "KEY" already has one. That would mean adding string names to the other columns and repeating those literals in the handler, which is the same fragility in another form. Holding the column objects gives the compiler something to check. I am also splitting the one dense assignment into a key and a hide value so each lookup reads plainly.

The constructor still fills rows positionally through `Rows.Add(col.Key, col.Header.Caption, col.Hidden)`. So the order passed to `Columns.AddRange` must stay key, caption, hide. A short comment at that call records this. The values written to `htMode` do not change: one entry per row, with "True" or "False" from `bool.ToString()`. The caller checks `htMode.Count == 0` and then iterates the entries, so it sees exactly what it sees today. `EndEdit` and the `DialogResult` line are untouched.

Take a column "AMT" that is shown, which the user ticks. Today `Cells[2].Value` is true and `htMode["AMT"]` becomes "True". With the new lines, `colHide.Index` is 2, so the result is the same "True". A test should open the dialog on a grid with one hidden and one visible column, toggle one box, and check both `htMode` values.

@@ -19,6 +19,9 @@
     {
         public Hashtable htMode = new Hashtable();
         private DataGridView dgvCols;
+        private DataGridViewTextBoxColumn colKey;
+        private DataGridViewTextBoxColumn colCaption;
+        private DataGridViewCheckBoxColumn colHide;
         private Button btnOK;
         private Button btnCancel;
 
@@ -38,9 +41,11 @@
             dgvCols.Dock = DockStyle.Top;
             dgvCols.Height = 320;
             dgvCols.RowHeadersVisible = false;
-            dgvCols.Columns.Add(new DataGridViewTextBoxColumn { Name = "KEY", Visible = false });
-            dgvCols.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "列名", ReadOnly = true, Width = 160 });
-            dgvCols.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "隐藏", Width = 60 });
+            colKey = new DataGridViewTextBoxColumn { Name = "KEY", Visible = false };
+            colCaption = new DataGridViewTextBoxColumn { HeaderText = "列名", ReadOnly = true, Width = 160 };
+            colHide = new DataGridViewCheckBoxColumn { HeaderText = "隐藏", Width = 60 };
+            // Order matches the values the constructor passes to Rows.Add.
+            dgvCols.Columns.AddRange(new DataGridViewColumn[] { colKey, colCaption, colHide });
             btnOK.Text = "确定";
             btnOK.Location = new System.Drawing.Point(70, 330);
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -63,7 +68,11 @@
             dgvCols.EndEdit();
             htMode.Clear();
             foreach (DataGridViewRow row in dgvCols.Rows)
-                htMode[row.Cells[0].Value.ToString()] = Convert.ToBoolean(row.Cells[2].Value).ToString();
+            {
+                string key = row.Cells[colKey.Index].Value.ToString();
+                bool hide = Convert.ToBoolean(row.Cells[colHide.Index].Value);
+                htMode[key] = hide.ToString();
+            }
             DialogResult = DialogResult.OK;
         }
     }
